When a test drives the game to the wrong place, the helpers that play it give almost no clue why. Clicking a button that is not on screen does nothing, so the test only fails later on some unrelated assertion. Asking for an object by a wrong name fails with a bare "sequence contains no matching element". Test failures should instead name the missing button or object, list what was actually there, and say what the player did since the game started (clicks, key presses and walks), so a broken scene or a wrong script can be told apart at a glance.

These helpers let the level and menu tests play the example's scenes the way a player does. `Start` resets prefs and the log, registers the scenes and runs a second, so the main menu has been drawn. `Level` builds on that by clicking "Play" and then a level button. `Click`, `Press` and `Walk` each send one input and advance the engine. `Find` and `Tile` look up scene objects by name. Every helper assumes the test already knows what is on screen. When that assumption is wrong, the failure shows up far from its cause.

`Click` hands the text straight to `Engine.Click` and runs a frame. It never checks that a button with that text was drawn. If a test clicks "level 1" while the level select is not up, or because a scene renamed its button, nothing happens. The next `Find` or position assertion then fails, and the failure points at the wrong step. `Find` uses `First`, so a missing object gives an `InvalidOperationException` with the framework's generic text. Neither failure says which button or object was wanted, what the scene held instead, or how the test got there.

I want three things. A record of the steps taken since the last `Start`. A check in `Click` that the button was drawn in the last frame. And one place that builds the failure message from the complaint plus those steps. The record is a private list: `Start` clears it and notes any saved bests, and `Click`, `Press` and `Walk` each append a short line. `Level` and `WinLevel01` go through those helpers, so their steps are recorded without any change to them. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`.

For the failure itself I considered xunit's assertions, since the file already imports Xunit. But `Find` throws `InvalidOperationException` today, and a test might somewhere expect that type. So the helper returns a `System.InvalidOperationException` carrying the message, and both `Click` and `Find` throw it. That keeps the exception type for `Find` and changes only its text. A second small helper joins names with commas and writes "(none)" for an empty list, so an empty frame or scene still reads sensibly.

`Click` checks the raw `Engine.Drawn` entries for kind "Button" with exactly the given text. I do not check through `Drawn("Button")`, because that replaces newlines with " / " and would stop a multi-line button from matching. The menu tests expect `Drawn("Button")` to be exactly "Play", "Instructions", "Credits", "Quit", and `Engine.Click` receives the same strings, so button texts are probably plain and an exact match is right. The error message does use `Drawn("Button")`, because the one-line form is easier to read.

Take `Play.Level("level 1")` when the level select draws a button called "Level 1" instead. Today "Play" is clicked, the click on "level 1" does nothing, `Run(0.1f)` passes, and the test fails at `Find("Red Character")` with "Sequence contains no matching element". With the new lines, the second click throws straight away with: No button "level 1" to click; the buttons are: Level 1, …, then "Steps taken: Start, Click "Play"". For `Play.Start(("Level02Moves", 17))` followed by a bad `Find("Menu Camra")`, the message names "Menu Camra", lists the distinct names of the objects that exist, and shows the steps as "Start with Level02Moves=17".

There are a few edge cases. The step recorded for a click is added only after the button check passes, so the trail stops at the last step that actually happened. `Find` switches to `FirstOrDefault` with `??`. Against real Unity that would skip the overloaded null check, but `FirstOrDefault` over `Engine.Objects` only returns plain null when there is no match, so that is what it tests. `Tile` goes through `Find`, so a wrong coordinate now names the missing "Tile x,y". I leave `Walk` unchecked beyond the record, because tests deliberately walk to tiles a character cannot reach and then assert it stayed put. The engine log is untouched, so the `Assert.Empty(Play.TakeLog())` check and the filtering of sound lines behave as before.

One behaviour really changes: clicking a button that is not drawn now throws instead of doing nothing. Every click in the tests I know of targets a visible menu or level button. It still has to be checked that no test relies on a silent no-op click. If one does, it is better written as an explicit assertion that the button is absent.

A test should pin this down. Clicking a made-up button right after `Play.Start()` should throw `InvalidOperationException`, with a message that contains the four menu buttons and "Steps taken: Start". `Play.Find` of an unknown name should throw the same type, and the message should name the unknown object. The existing menu and level tests should pass unchanged, because each of their clicks lands on a drawn button.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,10 +11,15 @@
 {
     public static StringWriter Log;
 
+    /// <summary>What the player has done since the game was last started, for failure messages.</summary>
+    static readonly List<string> steps = new List<string>();
+
     /// <summary>Starts the game afresh with these saved bests, and runs until the main menu is up.</summary>
     public static void Start(params (string key, int value)[] saved)
     {
         Engine.Log = Log = new StringWriter();
+        steps.Clear();
+        steps.Add(saved.Length == 0 ? "Start" : "Start with " + string.Join(", ", saved.Select(s => $"{s.key}={s.value}")));
         PlayerPrefs.DeleteAll();
         foreach (var (key, value) in saved)
             PlayerPrefs.SetInt(key, value);
@@ -31,14 +37,19 @@
         Engine.Run(0.1f);
     }
 
+    /// <summary>Clicks the button with this text, which must have been drawn in the last frame.</summary>
     public static void Click(string text)
     {
+        if (!Engine.Drawn.Any(d => d.kind == "Button" && d.text == text))
+            throw Failure($"No button \"{text}\" to click; the buttons are: {Listed(Drawn("Button"))}");
+        steps.Add($"Click \"{text}\"");
         Engine.Click(text);
         Engine.Frame();
     }
 
     public static void Press(KeyCode key)
     {
+        steps.Add($"Press {key}");
         Engine.Press(key);
         Engine.Frame();
     }
@@ -46,6 +57,7 @@
     /// <summary>Clicks the tile in that character's view, and waits until it has walked there.</summary>
     public static void Walk(TileControl.Layers colour, int x, int y)
     {
+        steps.Add($"Walk {colour} to {x},{y}");
         Program.ClickTile(colour, x, y);
         Engine.Run(2);
     }
@@ -59,7 +71,15 @@
         Walk(TileControl.Layers.Red, 4, 0);
     }
 
-    public static GameObject Find(string name) => Engine.Objects.First(o => o.name == name);
+    public static GameObject Find(string name) =>
+        Engine.Objects.FirstOrDefault(o => o.name == name)
+        ?? throw Failure($"No object named \"{name}\"; there are: {Listed(Engine.Objects.Select(o => o.name).Distinct())}");
+
+    /// <summary>A failure that says what went wrong, and what the player did to get there.</summary>
+    static System.InvalidOperationException Failure(string message) =>
+        new System.InvalidOperationException(message + "\nSteps taken: " + Listed(steps));
+
+    static string Listed(IEnumerable<string> items) => items.Any() ? string.Join(", ", items) : "(none)";
 
     public static TileControl Tile(int x, int y) => Find($"Tile {x},{y}").GetComponent<TileControl>();
 
